Every press on a draggable object currently counts as a drag at once. In the editor, move callbacks arrive for every frame the button is held. On a device, the smallest finger wobble reaches listeners as movement, and a press whose touch vanishes ends at the world origin. A plain tap therefore cannot be told from a short drag.

We want an Inspector setting, in screen pixels, for how far the pointer must travel before a press counts as a drag. Until then, no moves should be reported, and the release should report the press position. Left alone, the setting must change nothing.

The component has one piece of state for a press, touchStart, and it flips to true the moment the ray finds this transform. From then on everything the pointer does is passed straight through. There is no notion of a press that has not yet become a drag, so a listener receives begin, some moves and an end for a tap just as it does for a real swipe.

The two input paths are not equally noisy, but both have the problem. In the editor, the branch guarded by Input.GetMouseButton(0) and touchStart calls OnTouchMove on every held frame, whether or not the mouse has moved. On the touch side, OnTouchMove fires with whatever position Input.touches[0] carries, with touchStart as the only check right around the call. A finger resting on glass drifts by a few pixels, so small moves are to be expected there.

RoundSelectUI subscribes to all three actions with DragStart, Drag and DragEnd, so it is a direct consumer of this noise. It could filter small movements itself, but the callbacks only carry world positions. By then the screen distance is gone, and the listener would have to know the camera scale to recover it. The component that reads the pointer is the right place to judge how far it has travelled.

I want the setting to be a public float beside the other public fields, so it can be tuned per object in the Inspector. It defaults to zero, and zero or below means that a press is a drag from the start. That keeps existing scenes as they are. The event system has a pixel drag threshold of its own, but borrowing it would impose a distance on every existing object and tie this collider drag to how the UI is tuned.

Distance has to be measured from the press point, not between consecutive frames. A slow drag of two pixels per frame would never pass a ten pixel limit if each frame were compared with the one before, although the finger may cross the whole screen. So I need to keep the screen position of the press. Once the limit is reached, the press must stay a drag, even if the pointer comes back towards its starting point; otherwise moves would cut out in the middle of a gesture. A single isDragging flag, set when the press begins and only ever raised after that, covers this.

The release needs the same judgement. If moves are held back but the end still reports the wobbled position, a listener comparing begin with end sees a small displacement that it was never told about. So a press that never became a drag should end exactly where it began. I keep the world position given to OnTouchBegin and hand that same value back, rather than converting the screen point again, because a camera that moves during the press would make the two differ.

The release position must also be checked against the limit itself, not only the flag left by earlier moves. A quick flick can cover a long distance and lift before any move has been seen. In that case the end should carry the real release position, and the listener still learns where the finger went, even though no move preceded it.

The fallback for fingers that disappear without an Ended phase is the awkward case. Today it ends the drag with Vector2.zero, which for a tap can look like a large jump to the world origin. When the press has not become a drag, I report the press position there as well. When it has, including whenever the setting is off, I leave Vector2.zero alone, because listeners may already depend on it and changing it is a separate decision.

As an example, take an orthographic camera centred on the origin with a 1000 by 1000 screen at 100 pixels per unit, and a limit of 10. A press at (400, 300) begins at world (-1, -2). If the pointer drifts to (403, 304), it is 5 pixels away. The present code sends a move to (-0.97, -1.96) and, on release there, an end at the same point. With the limit in place no move is sent, and the end reports (-1, -2). If the touch simply vanishes instead, the present code ends at (0, 0), an apparent shift of one unit across and two up; the new behaviour ends at (-1, -2).

Continuing the same press to (406, 308) makes the distance exactly 10. I treat reaching the limit as enough, so this position is reported as a move to (-0.94, -1.92). I do not subtract the distance already travelled: the callbacks promise world positions of the pointer, and shifting them would make the last move disagree with the end. The cost is a first step the size of the limit, which is small for any sensible value.

Both input paths need identical rules, and writing the checks twice invites them to drift apart. I therefore route the editor and touch branches through the same three small methods for begin, move and end, plus one that decides whether the press counts as a drag. They take a Vector2; Input.mousePosition has a zero z, so narrowing it loses nothing. The order is preserved too: touchStart still changes before the matching callback runs, which matters if a listener disables the object.

Tests should pin the default first: at zero, begin, every move and the end arrive at the pointer's positions, and a vanished touch still ends at Vector2.zero. With a positive limit they should cover a wobble below it, a slow drag that adds up past it, a distance exactly equal to it, a return towards the start after crossing, and a flick that crosses only on release. The existing checks in ChampionTests call doAction on the actions directly, so they bypass this logic and see no difference. Driving it properly probably needs simulated input in play mode.

@@ -3,7 +3,8 @@
  * positions from the UI camera. Update reads the mouse in the editor and the first touch
  * elsewhere; a begin raycasts through camUI on touchLayer and starts a drag only when this
  * transform is among the hits, setting touchStart, which gates move and end and is reset on
- * enable.
+ * enable. With dragThreshold set, moves are held back until the pointer has travelled that
+ * far from the press, and a press that never does so ends at the position where it began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,17 @@
     private Transform myTrans;
     private Ray ray;
     private bool touchStart;
+
+    // Where the current press went down, and whether it has travelled far enough to be a drag.
+    private Vector2 pressScreenPos;
+    private Vector2 pressWorldPos;
+    private bool isDragging;
+
+    /// <summary>
+    /// Distance in screen pixels the pointer must travel from the press before OnTouchMove is
+    /// called. Zero or less treats every press as a drag from the start.
+    /// </summary>
+    public float dragThreshold = 0f;
 
     /// <summary>
     /// If left unset, Awake looks up the object tagged CamUI and takes its Camera.
@@ -75,22 +87,18 @@
                 {
                     if (rayHits[i].transform == myTrans)
                     {
-                        touchStart = true;
-                        // Positions are world coordinates from camUI, narrowed to Vector2 for the
-                        // callback.
-                        OnTouchBegin.doAction(camUI.ScreenToWorldPoint(Input.mousePosition));
+                        BeginPress(Input.mousePosition);
                         break;
                     }
                 }
             }
             else if (Input.GetMouseButton(0) && touchStart)
             {
-                OnTouchMove.doAction(camUI.ScreenToWorldPoint(Input.mousePosition));
+                MovePress(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0) && touchStart)
             {
-                touchStart = false;
-                OnTouchEnd.doAction(camUI.ScreenToWorldPoint(Input.mousePosition));
+                EndPress(Input.mousePosition);
             }
         }
         else
@@ -111,8 +119,7 @@
                         {
                             if (rayHits[i].transform == myTrans)
                             {
-                                touchStart = true;
-                                OnTouchBegin.doAction(camUI.ScreenToWorldPoint(Input.touches[0].position));
+                                BeginPress(Input.touches[0].position);
                                 break;
                             }
                         }
@@ -124,29 +131,66 @@
                     // remain.
                     if (touchStart)
                     {
-                        OnTouchMove.doAction(camUI.ScreenToWorldPoint(Input.touches[0].position));
+                        MovePress(Input.touches[0].position);
                     }
                 }
                 else if (Input.touches[0].phase == TouchPhase.Ended)
                 {
                     if (touchStart)
                     {
-                        touchStart = false;
-                        OnTouchEnd.doAction(camUI.ScreenToWorldPoint(Input.touches[0].position));
+                        EndPress(Input.touches[0].position);
                     }
                 }
             }
             else
             {
                 // When every finger lifts without an Ended phase being seen, the drag still ends,
-                // but with Vector2.zero rather than a real position.
+                // but with Vector2.zero rather than a real position. A press still short of
+                // dragThreshold ends where it began instead.
                 if (touchStart)
                 {
                     touchStart = false;
-                    OnTouchEnd.doAction(Vector2.zero);
+                    OnTouchEnd.doAction(isDragging ? Vector2.zero : pressWorldPos);
                 }
             }
         }
     }
 
+    // Positions passed to the callbacks are world coordinates from camUI, narrowed to Vector2.
+    private void BeginPress(Vector2 screenPos)
+    {
+        touchStart = true;
+        pressScreenPos = screenPos;
+        pressWorldPos = camUI.ScreenToWorldPoint(screenPos);
+        isDragging = dragThreshold <= 0f;
+        OnTouchBegin.doAction(pressWorldPos);
+    }
+
+    private void MovePress(Vector2 screenPos)
+    {
+        if (UpdateDragging(screenPos))
+        {
+            OnTouchMove.doAction(camUI.ScreenToWorldPoint(screenPos));
+        }
+    }
+
+    // The release position counts towards the threshold too, so a flick that lifts before any
+    // move is seen still ends at its real position.
+    private void EndPress(Vector2 screenPos)
+    {
+        touchStart = false;
+        OnTouchEnd.doAction(UpdateDragging(screenPos) ? (Vector2)camUI.ScreenToWorldPoint(screenPos) : pressWorldPos);
+    }
+
+    // Measured from the press, not from the last frame, so slow drags add up. Once a press is a
+    // drag it stays one, even when the pointer returns to where it started.
+    private bool UpdateDragging(Vector2 screenPos)
+    {
+        if (!isDragging)
+        {
+            isDragging = Vector2.Distance(pressScreenPos, screenPos) >= dragThreshold;
+        }
+        return isDragging;
+    }
+
 }
